The sword check in the collision manager runs every frame for every knight, which makes it the obvious place for a cheaper early-out that skips knights who cannot be hit. Today the combat tests only cover knights standing right where the sword lands. Nothing says what must happen to a knight far beyond the blade, or to a knight who has just respawned with collisions off. Nothing says the attacker stays untouched by its own slash either. Those cases need to be pinned down before the sweep is made faster, so a shortcut cannot silently change who takes damage.

I want the per-frame sword sweep to do less work, and the tempting shortcuts are all about skipping knights early. One is to leave out knights whose collisions are switched off. Another is to leave out knights too far from the blade to be touched. A third is to never consider the attacker against its own sword. Each shortcut is only safe if the tests already state what the slow path does in that case. Right now they state only the positive cases.

The first test sets up a hit at 150 pixels and knocks the victim down with HitPoints forced to Strength. It waits for the respawn and asserts that CollisionEnabled is false and the knight sits between one and six nodes above the bottom offset. After that it only checks the blinking timing and that collisions are back on. It never asks whether a slash actually passes through a knight in that state. The second theory drives CheckCollisions twice by hand with the same arguments CollisionManager.Update uses. For direction 1, the victim at 750 loses Strength on the first contact and is knocked back in the positive X direction on the next frame. Nothing there says that a knight out of reach is left alone, or that the attacker keeps its own hit points.

So I sharpen the respawn test first. Right after the position check, while the victim is still invulnerable, I place the attacker 150 to the left of the respawned knight at the same height. That mirrors the distance the first hit used. Then I slash right with Y and D, run CheckCollisions three times with the same arguments the second theory uses, and assert that HitPoints stays at 100 and Vulnerable is still false.

The positions are cast to int because the existing setPosition calls pass integers. The cast keeps the call valid whichever numeric overload it has. The extra frame eats into the blink window only slightly. The following checks wait 180 frames for "still not vulnerable" and then 180 more for "vulnerable again", against a respawn time of 4 seconds. One frame more does not move either outcome. I update the summary of that test to say that a respawning knight takes no sword hits.

In the second theory I add two cheap checks. After the two contacts, the attacker's HitPoints is still 100. After the knockback frame, the attacker is not in a KnockBackReaction. A sweep that skips the attacker must give the same result as one that does not, and these checks make that explicit. I leave every existing assertion as it is.

Then I add a new theory with the same two directions, where the victim stands at 600 plus direction times 450. That is three times the distance at which the slash lands, so it is probably well outside any reasonable blade box. If the reach turns out larger than I expect, the new test will say so plainly rather than hide it. The test asserts that the slash really started, runs three contacts, and expects HitPoints to stay at 100. One frame later, the victim must not be in a KnockBackReaction. Under today's code and any correct faster version, direction 1 puts the victim at 1050 and direction -1 at 150, and both keep 100 hit points. A distance cutoff that is too generous would still pass, which is fine. One that is wrongly signed or uses the wrong side of the attacker would trip the victim-at-750 case already covered.

I considered putting the far knight behind the attacker instead. Whether a knight touching the attacker's back is struck depends on body collision rules I have not checked, so I keep to distances that are unambiguous.

Edge cases: the attacker placement near a respawn spot could fall near the left edge of the tower if a knight respawns very far left. The harness probably keeps spawns inside the view, so I accept that. Running the contact loop three times rather than two matters for the out-of-reach and collisions-off cases, because a skip must hold on every call, not just the first. It stays out of the existing knockback case, where a third contact's effect is not something these tests define.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Knight 1 stands where the sword of knight 0's right slash reaches it (150 to the right).
+        /// While it respawns with collisions off, the same slash passes it by without a hit.
         /// </summary>
         [Fact]
         public void ASwordHitCostsStrengthAndAKnightWithNoHitPointsFallsAndRespawnsBlinkingAtTheBottom()
@@ -33,6 +34,14 @@
                 // Two nodes up from the bottom of the view, a node higher for each spot taken.
                 float bottom = play.Game.tower.getBottomOffsetInt(), node = play.Game.tower.getNodeHeight();
                 Assert.InRange(victim.Pos.Y - bottom, node, 6 * node);
+
+                // With collisions off, sword contacts at hitting distance must pass the respawning knight by.
+                attacker.setPosition((int)victim.Pos.X - 150, (int)victim.Pos.Y);
+                play.Frame(Keys.Y, Keys.D);
+                for (int contact = 0; contact < 3; contact++)
+                    play.Game.CollisionManager.CheckCollisions(attacker, CollidableType.Player, CollidableLevel.None, true);
+                Assert.Equal(100, victim.HitPoints);
+                Assert.False(victim.Vulnerable);
 
                 // Untouchable and blinking for respawnTime (4 s), then back in play.
                 Assert.False(play.Until(() => victim.Vulnerable, 180));
@@ -62,10 +71,39 @@
                 for (int contact = 0; contact < 2; contact++)
                     play.Game.CollisionManager.CheckCollisions(attacker, CollidableType.Player, CollidableLevel.None, true);
                 Assert.Equal(100 - attacker.Strength, victim.HitPoints);
+                Assert.Equal(100, attacker.HitPoints);
 
                 play.Frame();
                 Assert.IsType<KnockBackReaction>(victim.getCurrentAction());
                 Assert.Equal(direction, Math.Sign(victim.KnockBackVector.X));
+                Assert.IsNotType<KnockBackReaction>(attacker.getCurrentAction());
+            }
+        }
+
+        /// <summary>
+        /// Knight 1 stands far beyond the reach of knight 0's slash (450 away): however often the
+        /// collision check runs during the slash, it costs nothing and knocks nobody back.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.D, 1)]
+        [InlineData(Keys.A, -1)]
+        public void ContactChecksOutOfReachOfTheSwordLeaveTheOtherKnightAlone(Keys side, int direction)
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player[] knights = play.StartMatch();
+                Player attacker = knights[0], victim = knights[1];
+                attacker.setPosition(600, 49);
+                victim.setPosition(600 + direction * 450, 49);
+
+                play.Frame(Keys.Y, side);
+                Assert.IsAssignableFrom<AbstractAttackingAction>(attacker.getCurrentAction());
+                for (int contact = 0; contact < 3; contact++)
+                    play.Game.CollisionManager.CheckCollisions(attacker, CollidableType.Player, CollidableLevel.None, true);
+                Assert.Equal(100, victim.HitPoints);
+
+                play.Frame();
+                Assert.IsNotType<KnockBackReaction>(victim.getCurrentAction());
             }
         }
     }
